Products carry a sequence number, but the product collection has no way to use it. Its members only append or place a product at an index the caller already knows, so the list keeps whatever order it was filled in. Callers who want products in catalog sequence must write their own sorting. The collection should be able to put itself in ascending sequence, take in a new product at its proper place, and say whether it is already in order. Products sharing a number must keep their relative order. Existing operations must behave as they do now.

Each product has an integer Sequence, a plain property over mSequence. The collection never looks at it. Add hands the product to InnerList.Add and returns the index at the end, and Insert puts it exactly where the caller says. So the number that expresses the intended order is carried along, while the list that would benefit from it reflects only the order of the calls that filled it.

ProductFamily calls Product.ParseXml on each node it iterates over, and it probably adds the results one by one, so a family's list most likely follows the XML. If the XML happens to be in sequence, all is well. If not, or if a caller combines products from several sources, nothing here restores the order. The need is a missing capability, not a wrong result.

Take products A, B and C with sequences 2, 1 and 2, added in that order. Today they sit as A, B, C, and the only remedy is for the caller to copy them out, sort them and put them back. With an in-place ordering operation the list becomes B, A, C. B comes first because 1 is lowest, and A stays ahead of C because they tie and A was there first.

That tie matters for the choice of algorithm. The obvious route is InnerList.Sort with a comparer, but ArrayList.Sort is not stable, so A and C could change places. For something people look at as a listing, equal numbers swapping for no visible reason is a nuisance. I therefore want a rule that places an item after everything that compares equal to it, and I want that rule written only once.

The single rule is an upper-bound binary search, PositionInSequence. It moves right while the entry at the middle is less than or equal to the new value, and left otherwise, so it ends just past the last equal entry. ArrayList.BinarySearch does not fit, since with duplicates it may return any of the matches. AddInSequence inserts at the position found, and SortBySequence builds its result by applying the same search to each item in turn.

For AddInSequence, consider a list with sequences 1, 2, 2, 5 and a new product with sequence 2. The present Add returns 4 and leaves the newcomer behind the 5. The new method looks at index 2, finds a 2 and moves right, then looks at index 3, finds 5 and stops, so it inserts at index 3 and returns that. The list reads 1, 2, 2, 2, 5 with the newcomer last of its equals.

AddInSequence only makes sense on a list that is already ordered, because a binary search over unordered data lands somewhere arbitrary. I prefer to document that rather than have the method sort silently, since a single add that rearranges everything else would be surprising. IsInSequence gives a caller a cheap way to check first. It compares neighbours and answers true for an empty or single-entry list.

Building by insertion shifts elements, so the worst case is quadratic in moves, though comparisons stay around n log n. A merge sort would scale better but needs noticeably more code and a second statement of the tie rule. Catalog families are probably small, so I accept the simpler form. An already ordered list costs one pass, because SortBySequence returns as soon as IsInSequence says so.

SortBySequence fills a separate ArrayList and touches InnerList only when that list is complete. If a comparison throws halfway, the collection still holds what it held before. That can happen, because an object that is not a product may have got in through the untyped list interface, and the comparer's cast then raises InvalidCastException. Sorting InnerList directly would risk leaving it half arranged.

Null entries need a decision, because Add passes its argument straight to InnerList and an ArrayList accepts null. I let the comparer put null after every product and treat two nulls as equal. Throwing would make one stray entry block the ordering of all the others, and treating null as sequence 0 would mix it in among real products. Last is the least intrusive place.

The comparer uses CompareTo on the two integers instead of subtracting them. With int.MinValue on the left and 1 on the right, a subtraction wraps round to a positive number and claims that the smallest possible value is the larger one. Negative sequences are unlikely in a catalog, but the property is a public int with a setter, so nothing rules them out.

The collection is marked with ClassInterfaceType.AutoDual, which exposes its public members to COM by position. Putting new methods next to Add and Insert would read nicely but would shift the members after them for early-bound COM clients. So the three public methods go after Remove, and the class summary says why. The search stays private and the comparer internal, so neither widens that surface. I also leave IProductCollection alone, since any other implementer would have to follow; callers holding only the interface need the concrete type to reach the new methods.

Nothing sorts by itself. Ordering during parsing, or inside Add, would change which product current callers find at a given index, and some may rely on the order they supplied. The bodies of Add and Insert therefore stay as they are, with comments saying that they ignore Sequence. The file's opening comment and the description of Sequence should say the same, so that nobody assumes a number of 1 means index 0.

Tests should pin the tie case first: sequences 2, 1, 2 must come out as B, A, C by identity, not just by number. Beside it belong AddInSequence returning 3 for the example above and appending when the value is highest, an empty list, a null entry ending up last, and int.MinValue sorting before 1. One more should store a foreign object among several unordered products, expect InvalidCastException from SortBySequence, and check that the contents and their order are untouched.

@@ -3,7 +3,8 @@
  * from attributes, the details URL comes from a child element, and the attribute list is built
  * through CatalogAttribute.ParseXml. AppData is never touched by the parser and holds whatever
  * object the caller attaches. ProductCollection is a typed list of products, which ProductFamily
- * uses for its child products.
+ * uses for its child products. The list keeps the order it is filled in, and only puts products
+ * into the order of their sequence numbers when a caller asks for it.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
             set { mStockPhotoURL = value; }
         }
 
+        /// <summary>
+        /// The product's rank among its siblings, lowest first. It is not an index into a collection,
+        /// and several products may share a value. See ProductCollection.SortBySequence.
+        /// </summary>
         private int mSequence;
         public int Sequence
         {
@@ -101,8 +106,32 @@
 	}
 
     /// <summary>
+    /// Orders products by ascending Sequence. Products sharing a Sequence compare as equal, and a
+    /// null entry comes after every product.
+    /// </summary>
+    internal sealed class ProductSequenceComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            // Throws InvalidCastException if either object is not a product.
+            IProduct left = (IProduct)x;
+            IProduct right = (IProduct)y;
+
+            if (left == null)
+                return right == null ? 0 : 1;
+            if (right == null)
+                return -1;
+
+            // Not a subtraction, which would overflow for values that are far apart.
+            return left.Sequence.CompareTo(right.Sequence);
+        }
+    }
+
+    /// <summary>
     /// Typed list over CollectionBase whose members go straight to InnerList, bypassing
     /// CollectionBase's validation hooks. ItemCount and ItemAt mirror Count and the indexer.
+    /// Only SortBySequence and AddInSequence order products by Sequence. New public members belong
+    /// after the existing ones, because AutoDual exposes them to COM clients by position.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -133,6 +162,9 @@
             set { this.InnerList[index] = value; }
         }
 
+        /// <summary>
+        /// Appends the product whatever its Sequence. AddInSequence places it by Sequence instead.
+        /// </summary>
         public int Add(IProduct value)
         {
             return (this.InnerList.Add(value));
@@ -163,6 +195,9 @@
             return (this.InnerList.IndexOf(value));
         }
 
+        /// <summary>
+        /// Inserts at exactly the given index, without regard to Sequence.
+        /// </summary>
         public void Insert(int index, IProduct value)
         {
             this.InnerList.Insert(index, value);
@@ -181,6 +216,70 @@
         public void Remove(IProduct value)
         {
             this.InnerList.Remove(value);
+        }
+
+        /// <summary>
+        /// Tells whether the products stand in ascending Sequence. True for an empty list.
+        /// </summary>
+        public bool IsInSequence()
+        {
+            IComparer comparer = new ProductSequenceComparer();
+            for (int i = 1; i < this.InnerList.Count; i++)
+            {
+                if (comparer.Compare(this.InnerList[i - 1], this.InnerList[i]) > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the products into ascending Sequence. Products sharing a Sequence keep their
+        /// relative order, and null entries go last.
+        /// </summary>
+        public void SortBySequence()
+        {
+            if (this.IsInSequence())
+                return;
+
+            // ArrayList.Sort is not stable, so the sorted list is built by insertion. InnerList is
+            // replaced only at the end and stays as it was if a comparison throws.
+            ArrayList sorted = new ArrayList(this.InnerList.Count);
+            foreach (object item in this.InnerList)
+            {
+                sorted.Insert(PositionInSequence(sorted, item), item);
+            }
+
+            this.InnerList.Clear();
+            this.InnerList.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Inserts the product after the last one whose Sequence is not higher and returns its index.
+        /// The list must already be in sequence, otherwise the place chosen is arbitrary.
+        /// </summary>
+        public int AddInSequence(IProduct value)
+        {
+            int index = PositionInSequence(this.InnerList, value);
+            this.InnerList.Insert(index, value);
+            return index;
+        }
+
+        // ArrayList.BinarySearch may return any of several equal entries. This always returns the
+        // position just past the last of them.
+        private static int PositionInSequence(ArrayList list, object value)
+        {
+            IComparer comparer = new ProductSequenceComparer();
+            int low = 0;
+            int high = list.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (comparer.Compare(list[mid], value) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
     }
 }
